The level-up arrow on a formation card is worked out only when the card is drawn. If the player then earns or spends money, or the hero's card count changes, the arrow stays as it was: it can keep animating for an upgrade the player can no longer afford, or sit still when one has become possible. While a card is on screen, its arrow should follow these changes by itself within about half a second, without callers redrawing it. An arrow that stops animating should also return to its starting pose, not freeze mid-movement.

The arrow has three looks. It is hidden when the hero has too few cards or when upgradeRequired is null, which the comment there describes as the maximum level. It is visible but still when there are enough cards and CheckMoney refuses the cost. It is visible and animated when both conditions hold. All of this is decided inside UpdatePrafab, in two local booleans that end in one SetActive call and one call to SetFormationHeroItemLevelUp, and then the answer is forgotten.

That is the cause of the stale arrow. One of the inputs, the player's money, does not belong to the card at all: it comes from GameData.actor and can move at any moment because of something done elsewhere. The card count sits on the HeroCardVO, which the card already keeps in _cardVo for its click callback. So everything needed to ask the question again is at hand, but nothing asks it until somebody calls UpdatePrafab again.

Take a hero with amount 20, a consume of 10 and a cost of 500, drawn while the player has 300. Twenty is not less than ten, so allowUpgrade is true, CheckMoney presumably says no, and the arrow is shown without moving. The player then collects 400. Today the arrow stays still until the next redraw. With the new behaviour the next check gets a yes from CheckMoney, sees that the answer differs from the one last drawn, and starts LevelUpArrow. In the other direction, a player who has 700 and spends 600 on another hero now sees this card's arrow stop, where today it goes on promising an upgrade.

The obvious alternative is to have each view call UpdatePrafab whenever money changes. The arena view adds this component itself and feeds it from its formation data, and the ladder view fetches it from an existing object, so every such screen would have to learn about money for the sake of one arrow. A redraw also sets the icon, the frame and the other sprites again for no reason. A change notification from the player data would be neater than asking repeatedly, but I know of none to rely on, and the only thing this code uses there is CheckMoney. A slow timer inside the card keeps the whole matter in the class that owns the arrow.

To repeat the decision I have to separate it from the drawing. GetLevelUpState takes a card and returns Hidden, Waiting or Ready; ShowLevelUpState puts one of those on screen and remembers it in _levelUpState. I prefer one named state to a pair of booleans, because the pair also allows a combination that makes no sense, an animated arrow that is not shown. The nested comparison shrinks to two assignments with the same meaning: amount at least equal to consume, and money checked only when the cards suffice. The short-circuit matters, since CheckMoney is not asked today when cards are missing and should not be asked then afterwards either.

UpdatePrafab draws the state at once, as it does now, and then starts an InvokeRepeating timer at half a second. Cards may well be redrawn many times with different heroes, so the timer is cancelled by name before it is started; otherwise every redraw would stack another one. Starting it there and not in InitComponent means it never runs before _cardVo has been set. Half a second feels prompt for an indicator like this and costs little for a handful of cards. The timer follows scaled time, so a game paused with a time scale of zero also pauses the check, which I find acceptable.

The timer only draws when the state differs from the remembered one. Calling Play or Stop on every tick would be wasteful, and it would override a caller that uses the public SetFormationHeroItemLevelUp directly. With the comparison, such a call stands until the state really changes or the card is redrawn.

Inactive cards need care. Invoke timers keep running on a deactivated object, but an Animation there does not start. If the check recorded Ready while the card was hidden, the card would come back with an arrow that is visible, still, and believed to be animated. So the refresh returns early unless the card is active in the hierarchy, and a change that happened meanwhile is picked up by the first tick after it is shown again.

Switching from animated to still now happens in plain view, which exposes a second flaw. Stop ends the playback but leaves the transform wherever the clip had taken it, so the arrow could rest halfway through its movement. When LevelUpArrow is playing, the stopping branch therefore rewinds it and samples once before stopping, which places the arrow on the clip's first frame. An arrow that is not playing is left in its pose. This applies to anyone calling SetFormationHeroItemLevelUp(false), and it has a consequence for order: hiding has to stop the arrow first and deactivate it second, because a deactivated arrow is no longer playing and would keep its odd pose until the next time it is shown.

Two things remain to be checked. CheckMoney should be a pure question; it is already asked for every drawn card with enough copies to upgrade, so it probably shows no message, but it will now be asked repeatedly. The refresh also covers the arrow alone: if a hero levels up on the same HeroCardVO, the arrow follows the new requirement while the level text still waits for UpdatePrafab, as it does today.

A test should draw a card with enough cards and too little money, raise the money, let the interval pass and expect the clip to be playing; then lower the money and expect it stopped on the first frame with the arrow still active. It should also pin the boundary where amount equals consume, which shows the arrow, a null upgradeRequired, which hides it, and a card whose money changes while it is inactive. Drawing the same card several times and counting the checks per interval would guard against stacked timers.

@@ -1,7 +1,8 @@
 /*
  * Formation hero card that adds a level-up arrow to ActiveCard. UpdatePrafab draws the hero and
  * remembers it for the click callback. It then decides, from the card count and the player's
- * money, whether the arrow is shown and whether it animates.
+ * money, whether the arrow is shown and whether it animates. While the card is on screen it
+ * repeats that check, so the arrow follows changes made after the draw.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     public Action<HeroCardVO> OnClick;
     private HeroCardVO _cardVo;
+
+    // Hidden: too few cards or max level. Waiting: enough cards, too little money. Ready: both.
+    private enum LevelUpState { Hidden, Waiting, Ready }
+    // Seconds between two checks of the arrow.
+    private const float LevelUpCheckInterval = 0.5f;
+    private LevelUpState _levelUpState;
     /// <summary>
     ///     It is called when components added
     /// </summary>
@@ -54,38 +61,68 @@
         UIUtils.SetSprite(this.levelBG, cardVO.levelBGImage);
         this.levelBG.gameObject.SetActive(true);//激活图片
         //显示当前英雄的可升级率
-        HeroCardVO heroItemVo = cardVO;
+        this.ShowLevelUpState(this.GetLevelUpState(cardVO));
+        // One timer per card, however often the card is redrawn.
+        this.CancelInvoke("RefreshLevelUpState");
+        this.InvokeRepeating("RefreshLevelUpState", LevelUpCheckInterval, LevelUpCheckInterval);
+    }
+    /// <summary>
+    ///     Decides what the arrow should show for the given card.
+    /// </summary>
+    private LevelUpState GetLevelUpState(HeroCardVO heroItemVo)
+    {
         bool allowUpgrade = false;
         bool allowLevelUpFlag = false;
         //--计算是否可升级
         if (heroItemVo.upgradeRequired != null)
         {
             //--1.选中卡所有卡片数必须大等于所需卡片数目
-            if (heroItemVo.amount < heroItemVo.upgradeRequired.consume)
-            {
-                allowUpgrade = false;
-            }
-            else
-            {
-                allowUpgrade = true;
-                //---2.玩家所持有的资源数必须大等于所需资源数
-                if (GameData.actor.CheckMoney(heroItemVo.upgradeRequired.cost))
-                {
-                    allowLevelUpFlag = true;
-                }
-                else
-                {
-                    allowLevelUpFlag = false;
-                }
-            }
+            allowUpgrade = heroItemVo.amount >= heroItemVo.upgradeRequired.consume;
+            //---2.玩家所持有的资源数必须大等于所需资源数
+            allowLevelUpFlag = allowUpgrade && GameData.actor.CheckMoney(heroItemVo.upgradeRequired.cost);
         }
         else
         {//如果已经到达最大等级的时候upgradeRequired==null,此时都不能满足条件
             allowLevelUpFlag = false;
             allowUpgrade = false;
         }
-        this.levelUpImage.gameObject.SetActive(allowUpgrade);//能够满足升级数目条件就行激活
-        this.SetFormationHeroItemLevelUp(allowLevelUpFlag);
+        if (!allowUpgrade)
+        {
+            return LevelUpState.Hidden;
+        }
+        return allowLevelUpFlag ? LevelUpState.Ready : LevelUpState.Waiting;
+    }
+    /// <summary>
+    ///     Repeats the check for the current card. Called by the timer that UpdatePrafab starts.
+    /// </summary>
+    private void RefreshLevelUpState()
+    {
+        // An animation does not start on an inactive object, so a hidden card waits.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        LevelUpState state = this.GetLevelUpState(_cardVo);
+        if (state != _levelUpState)
+        {
+            this.ShowLevelUpState(state);
+        }
+    }
+    /// <summary>
+    ///     Draws the arrow for the given state and remembers it.
+    /// </summary>
+    private void ShowLevelUpState(LevelUpState state)
+    {
+        _levelUpState = state;
+        if (state == LevelUpState.Hidden)
+        {
+            // Stop before hiding: an inactive arrow cannot be put back on its first frame.
+            this.SetFormationHeroItemLevelUp(false);
+            this.levelUpImage.gameObject.SetActive(false);
+            return;
+        }
+        this.levelUpImage.gameObject.SetActive(true);//能够满足升级数目条件就行激活
+        this.SetFormationHeroItemLevelUp(state == LevelUpState.Ready);
     }
     /// <summary>
     /// 设置是否满足可升级的条件，
@@ -101,7 +138,14 @@
         }
         else
         {
-            levelUpImage.GetComponent<Animation>().Stop();
+            Animation arrow = levelUpImage.GetComponent<Animation>();
+            // Stop alone would leave a moving arrow in the middle of its movement.
+            if (arrow.IsPlaying("LevelUpArrow"))
+            {
+                arrow.Rewind("LevelUpArrow");
+                arrow.Sample();
+            }
+            arrow.Stop();
         }
     }
 }
